The inventory space check step judges every combatant's inventory separately, then asks whether all of them or just one pass. When the selected combatants each carry their own inventory, an event cannot ask how much space they have between them. A group with enough free space overall still takes the failure path if that space is spread over several bags.

Designers should be able to choose that the inventories count as one pool for every kind of space check. The choice must be off by default, so that existing events behave as before, and it should be recognisable on the node.

The step exists to let an event branch on inventory space, and its header comment sets out how. Execute gathers each distinct inventory, DoCheck combines the per-inventory results by the Needed rule, and CheckInventory tests one inventory by the chosen space type. The important word is results. What gets combined is a set of yes or no answers, never the numbers behind them. Once an inventory has been turned into true or false, its free space is gone from the calculation.

That is fine for questions about each member, such as whether everybody has room for a quest item. It does not work for questions about the group, such as whether the party can carry ten more units of loot between them. Neither setting of Needed can express that, because Needed.All and Needed.One both look at one inventory at a time. An event author would have to rebuild the sum outside this step, which defeats the purpose of having it.

Take two inventories with a total of 20 each, one with 15 occupied and the other with 12, and a Remaining Space check that asks for 10 or more. The present numeric branch passes inventory.TotalSpace-inventory.Space to the value check, so the first inventory is tested with 5 and the second with 8. Both are too small, so the step fails under either Needed setting. Added together, the pair has 40 total and 27 occupied, which leaves 13 free. With the pooled option the value check is handed 13 and passes.

The same pair shows the gap for Occupied Space. A check that asks for 25 or more sees 15 and then 12 today and fails, although 27 units are in use. Pooled, it is tested with 27. For Total Space, a threshold of 30 fails against 20 and 20 and passes against 40. So the need is common to all three numeric types, and an option that covered only remaining space would leave two of them inconsistent.

I add a boolean setting, combineInventories, rather than a third way of reading Needed. Needed is an enum whose definition lives elsewhere and is probably used by many other steps, so a new member there would show up in places where it means nothing. New members in InventorySpaceCheckType would be no better: each numeric type would need a combined twin, and the list would grow for what is really one separate decision. A flag next to the type keeps the two choices independent.

The flag defaults to false, and with false DoCheck runs on into the same logic as now. Event data saved before the setting exists probably just loads with the default, since most of the other settings here are plain public fields with initial values too. How the serializer treats a missing field is still worth checking once, but I rename and reorder none of the existing settings, so nothing already stored should change meaning.

When the flag is set, DoCheck hands the list straight to a new CheckCombined method before any per-inventory loop begins. Needed has no part to play there, because there is only a single pool and so only a single answer. Someone looking at the inspector could reasonably wonder about that, so the help text of Needed has to say that it is not used in this case. The header comment needs the same correction, since it currently describes the Needed rule as the only way of combining.

The two non-numeric types need a meaning as well. A pool is empty when everything in it is empty, and full when everything in it is full, so CheckCombined tracks both facts while it sums. I considered deriving fullness from the sums, by comparing occupied with total, but I reject that. The present code relies on inventory.Full, and the inventory may have its own idea of what full means, for instance when its space is not limited. Asking each inventory keeps the pooled answer in line with the individual one.

Unlimited inventories do raise a question for the numeric types. I do not know what TotalSpace reports for an inventory without a limit, so that still has to be checked. Whatever it reports is already what the single check passes to the value check today, and the pooled check adds up the same numbers. The option therefore invents no new interpretation, though a sentinel value would distort a sum just as it already distorts a single comparison.

Shared inventories matter more for a sum than for a yes or no answer. If three party members use one common inventory, counting it three times would triple the free space. Because Execute gathers each distinct inventory, the list that reaches DoCheck holds it once, and the sum is right without further work. A group with a common inventory therefore gets the same numeric answer whether the option is on or off.

Empty and null entries need a decision too. The comment in DoCheck says that null entries count neither way and that an empty list ends in false. CheckCombined skips nulls in the same spirit and remembers whether it met any real inventory. If it met none, it returns false. Without that guard, both the empty and the full flag would still hold their starting value of true, and a sum of 0 could satisfy a check for zero occupied space although there is no inventory to speak of.

The numeric comparison should not exist twice. I move the three numeric branches into a small CheckSpace method that takes the occupied and total values, and let both CheckInventory and CheckCombined call it. For a single inventory with a total of 20 and 15 occupied, Remaining Space still hands 5 to the value check, and Occupied Space still hands it 15. A type that none of the branches handle still comes out as invalid, since that final return stays at the end of the chain. The parameters are floats, which is probably what the inventory and the value check already work with.

The last piece is the node itself. GetNodeDetails returns only the object information, so two nodes that pick the same combatants would look identical even if one of them pools and the other does not. I append a short marker when the option is on and return exactly the present text when it is off. The wording is deliberately brief, because node details are probably shown in a narrow space.

Tests should first pin down the default: with the option off, the 5 and 8 example fails for both Needed settings. With it on, the value check must be handed 13, 27 and 40 for the three numeric types, and switching Needed must make no difference. Beyond that I would cover one full and one partly filled inventory under Is Full, which must fail when pooled, two full ones, which must pass, and a list without any inventory, which must take the failure path for every type.

@@ -2,7 +2,9 @@
  * Checks the inventory space of the combatants picked by an event object setting and branches to
  * the success or failure step. Execute gathers each distinct inventory, DoCheck combines the
  * per-inventory results by the Needed rule, and CheckInventory tests one inventory by the chosen
- * space type. The value check is used only for the three numeric space types.
+ * space type. With combineInventories set, CheckCombined tests all gathered inventories as one
+ * pool instead, and the Needed rule is not used. The value check is used only for the three
+ * numeric space types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
 			"- Remaining Space: Checks the inventory's remaining free space.", "")]
 		public InventorySpaceCheckType type = InventorySpaceCheckType.IsEmpty;
 
-		[ORKEditorHelp("Needed", "Either all or only one of the combatant's inventories must by full.", "")]
+		[ORKEditorHelp("Combine Inventories", "The inventories of all combatants are checked as a single inventory:\n" +
+			"- Is Empty, Is Full: Every inventory must be empty or full.\n" +
+			"- Occupied, Total, Remaining Space: Checks the sum of all inventories.\n" +
+			"An inventory shared by multiple combatants is only counted once.\n" +
+			"If disabled, each inventory is checked separately.", "")]
+		public bool combineInventories = false;
+
+		[ORKEditorHelp("Needed", "Either all or only one of the combatant's inventories must by full.\n" +
+			"Not used if 'Combine Inventories' is enabled.", "")]
 		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75f, separator = true, labelText = "Combatant")]
 		public Needed needed = Needed.All;
 
@@ -72,6 +82,12 @@
 		/// <param name="list">List of inventories.</param>
 		private bool DoCheck(BaseEvent baseEvent, List<Inventory> list)
 		{
+			// A combined check gives a single result, so there is nothing for Needed to decide.
+			if(this.combineInventories)
+			{
+				return this.CheckCombined(baseEvent, list);
+			}
+
 			// With Needed.One the first valid inventory returns true; with Needed.All the first
 			// invalid one returns false. Null entries count neither way. An empty list, or a
 			// Needed.One list with no valid entry, ends in false.
@@ -109,6 +125,55 @@
 		}
 
 		/// <summary>
+		/// Checks all inventories as one pool.
+		/// </summary>
+		/// <returns><c>true</c>, if valid, <c>false</c> otherwise.</returns>
+		/// <param name="baseEvent">Base event calling this function.</param>
+		/// <param name="list">List of inventories.</param>
+		private bool CheckCombined(BaseEvent baseEvent, List<Inventory> list)
+		{
+			bool found = false;
+			bool allEmpty = true;
+			bool allFull = true;
+			float occupied = 0;
+			float total = 0;
+
+			for(int i=0; i<list.Count; i++)
+			{
+				if(list[i] != null)
+				{
+					found = true;
+					occupied += list[i].Space;
+					total += list[i].TotalSpace;
+					if(!list[i].IsEmpty)
+					{
+						allEmpty = false;
+					}
+					if(!list[i].Full)
+					{
+						allFull = false;
+					}
+				}
+			}
+
+			// Without any inventory there is no space to check.
+			if(!found)
+			{
+				return false;
+			}
+
+			if(this.type == InventorySpaceCheckType.IsEmpty)
+			{
+				return allEmpty;
+			}
+			else if(this.type == InventorySpaceCheckType.IsFull)
+			{
+				return allFull;
+			}
+			return this.CheckSpace(baseEvent, occupied, total);
+		}
+
+		/// <summary>
 		/// Checks the inventory.
 		/// </summary>
 		/// <returns><c>true</c>, if valid, <c>false</c> otherwise.</returns>
@@ -125,20 +190,32 @@
 			{
 				return inventory.Full;
 			}
-			else if(InventorySpaceCheckType.OccupiedSpace == this.type)
+			return this.CheckSpace(baseEvent, inventory.Space, inventory.TotalSpace);
+		}
+
+		/// <summary>
+		/// Checks space values using the value check of the numeric space types.
+		/// </summary>
+		/// <returns><c>true</c>, if valid, <c>false</c> otherwise.</returns>
+		/// <param name="baseEvent">Base event calling this function.</param>
+		/// <param name="occupied">The occupied space.</param>
+		/// <param name="total">The total space.</param>
+		private bool CheckSpace(BaseEvent baseEvent, float occupied, float total)
+		{
+			if(InventorySpaceCheckType.OccupiedSpace == this.type)
 			{
 				// The value check receives the event as well as the number it compares.
-				return this.valueCheck.Check(inventory.Space, baseEvent);
+				return this.valueCheck.Check(occupied, baseEvent);
 			}
 			else if(InventorySpaceCheckType.TotalSpace == this.type)
 			{
-				return this.valueCheck.Check(inventory.TotalSpace, baseEvent);
+				return this.valueCheck.Check(total, baseEvent);
 			}
 			else if(InventorySpaceCheckType.RemainingSpace == this.type)
 			{
 				// Free space is total minus occupied, so a total of 20 with 15 occupied checks the
 				// value 5.
-				return this.valueCheck.Check(inventory.TotalSpace-inventory.Space, baseEvent);
+				return this.valueCheck.Check(total-occupied, baseEvent);
 			}
 
 			// An unhandled check type counts as invalid.
@@ -151,6 +228,10 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
+			if(this.combineInventories)
+			{
+				return this.useObject.GetInfoText() + " (Combined)";
+			}
 			return this.useObject.GetInfoText();
 		}
 	}
